The officials page loads its offices exactly once, when it opens. If that load fails for any reason other than maintenance, the page stays empty. It shows neither data nor the link to the full list, and the user can only leave and come back. There is also no way to pull fresh data once the page is showing. The page should know when the last load failed so it can offer a retry. It should also support pull-to-refresh without the full-page loading state, and without overlapping loads.

Right now `Initialize` fires `Try(InitAsync)` without awaiting it. `InitAsync` sets `Loading`, awaits `VoterDataService.GetOfficesAndOfficials()`, assigns `Offices`, and only then sets `ShowAllButton` to true. A `NotLiveException` is caught, the app navigates to `/MaintenancePage` and returns. Any other exception passes through the `finally`, which clears `Loading`, and then reaches `Try`. `Try` probably reports it to the user in the shared base-class way. Either way the view model is left with `Offices` null and `ShowAllButton` false. Nothing anywhere can start the load again.

Here is a concrete case. Say the data service throws a network exception on first open. Today the result is `Loading` false, `Offices` null, `ShowAllButton` false, and no bindable state that tells the page "this failed, you can try again". The page can tell this apart from a load that is still on its way only by `Loading` being false, and it has nothing to bind a retry button to. That is the real gap. The header comment already describes the failure case as leaving the link hidden, but it offers no way out.

I want two entry points into one loading routine. The first is a retry path, used for the first load and from an error state. It drives the existing `Loading` flag, because the page has nothing to show yet. The second is a pull-to-refresh path. It drives a new `IsRefreshing` property, so a refresh control can show its own spinner while the current officials stay on screen. Both are exposed as `AsyncCommand`s wrapped in `Try`, the same way the phone and email commands are built. Error reporting therefore stays in the base class, and I don't invent a second way of reporting failures. `Initialize` calls the same routine with the non-refresh mode, so the first load and a retry behave the same.

To show a failure I add a `LoadFailed` property. I considered catching `Exception` inside the routine and setting the flag there. That would swallow the error before `Try` sees it and change how failures are reported today. So I leave exceptions alone and track the outcome in locals instead. `loaded` becomes true only after `Offices` and `ShowAllButton` are assigned. `maintenance` becomes true in the `NotLiveException` branch. In the `finally` I set `LoadFailed` to `!loaded && !maintenance`. A successful load clears the flag and an ordinary failure raises it. Maintenance doesn't count as a failure, because the app has already navigated away with an absolute URI. The exception still reaches `Try` exactly as before.

Overlapping loads need care. It is tempting to guard with `if (Loading || IsRefreshing) return;`. But a pull-to-refresh control normally sets its bound `IsRefreshing` to true itself, through the two-way binding, before it runs the command. That guard would then turn every pull into a no-op. So I track work in progress with a private `_loadInProgress` field that only the routine touches. If a refresh arrives while a load is running, I set `IsRefreshing` back to false so the control's spinner doesn't hang, and return. A retry that arrives during a load simply returns.

The `finally` also has to clear whichever busy flag the call set: `IsRefreshing` for a refresh, `Loading` otherwise. It must reset `_loadInProgress` on every path, including the early `return` after maintenance navigation and any exception. With that, a failed attempt can never block later retries.

Refresh semantics on failure matter too. If a refresh fails after an earlier success, I don't touch `Offices` or `ShowAllButton`. The officials already shown stay visible along with the link, and `LoadFailed` turns true so the page can show a small notice. The claim in the header comment still holds: `ShowAllButton` starts false and becomes true only after a successful load. It never goes back to false, which is fine, because once a parish-bearing voter has loaded offices the link stays valid. The comment in the maintenance branch says the return "leaves ShowAllButton false". That is no longer true for a refresh after a success, so I reword it to "leaves ShowAllButton as it was". I also extend the header comment to mention retrying and refreshing.

Second example. Suppose the first load succeeds, and a later pull-to-refresh returns a new `Offices` instance. Today that can't happen at all. With the change, `IsRefreshing` goes true, `Offices` is replaced and raises a property change, `ShowAllButton` is set true again, `LoadFailed` is set false, and `IsRefreshing` returns to false. `Loading` is never touched, so the page doesn't blank out behind a full-screen spinner.

Callers are not affected. `App.xaml.cs` only registers the view model for navigation, and nothing else in the public surface changes. `Offices`, `ShowAllButton`, `PhoneClicked`, `EmailClicked` and `ShowAllOfficials` keep their names and behaviour. The page's XAML will probably need bindings for the new commands and properties, but that is separate work on the page, and the view model stays useful without it.

A test should check several things. A throwing data service leaves `LoadFailed` true and `Loading` false, and the exception still reaches the `Try` handler. A `NotLiveException` navigates to maintenance and leaves `LoadFailed` false. A refresh started while `_loadInProgress` is set calls the service only once and ends with `IsRefreshing` false. A failed refresh after a success keeps the previous `Offices` and `ShowAllButton`. A retry after a failure clears `LoadFailed` and shows the link.

@@ -2,7 +2,8 @@
  * Loads the voter's offices and officials from the data service when the page initializes. It
  * offers phone and email actions and a link to a full external list of officials. ShowAllButton
  * starts false and turns true only after a successful load, so the link stays hidden if the
- * service is in maintenance or the load fails.
+ * service is in maintenance or the load fails. A failed load is reported through LoadFailed so
+ * the page can offer a retry, and the officials can be refreshed in place with pull-to-refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,17 @@
     {
         private Offices _offices;
         private bool _showAllButton = false;
+        private bool _loadFailed = false;
+        private bool _isRefreshing = false;
+        private bool _loadInProgress = false;
 
         [Dependency]
         public ISettingsService SettingsService { private get; set; }
 
         public ICommand PhoneClicked => new AsyncCommand<string>(phone => Try(() => OpenPhone(phone)));
         public ICommand EmailClicked => new AsyncCommand<string>(email => Try(() => OpenEmail(email)));
+        public ICommand Reload => new AsyncCommand(() => Try(() => LoadAsync(false)));
+        public ICommand Refresh => new AsyncCommand(() => Try(() => LoadAsync(true)));
         /// <summary>
         /// Appends the voter's parish id to AllOfficialsUrl; for example, a settings value ending
         /// in "/" and parish id 17 give a URL ending "/17". This needs Voter and Parish to be
@@ -38,12 +44,32 @@
         {
             base.Initialize(parameters);
             // Not awaited, so Offices is still null when Initialize returns.
-            Try(InitAsync);
+            Try(() => LoadAsync(false));
         }
 
-        private async Task InitAsync()
+        private async Task LoadAsync(bool refreshing)
         {
-            Loading = true;
+            // A pull-to-refresh control sets IsRefreshing itself before running the command, so
+            // overlapping loads are tracked with a separate flag.
+            if (_loadInProgress)
+            {
+                if (refreshing)
+                {
+                    IsRefreshing = false;
+                }
+                return;
+            }
+            _loadInProgress = true;
+            var loaded = false;
+            var maintenance = false;
+            if (refreshing)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                Loading = true;
+            }
             try
             {
                 try
@@ -52,17 +78,30 @@
                     // Set after Offices is assigned, so the link only appears alongside loaded
                     // data.
                     ShowAllButton = true;
+                    loaded = true;
                 }
                 catch (NotLiveException)
                 {
+                    maintenance = true;
                     await NavigationService.NavigateAsync("/MaintenancePage");
-                    // The return leaves ShowAllButton false; the finally still clears Loading.
+                    // The return leaves ShowAllButton as it was; the finally still clears the
+                    // busy flags.
                     return;
                 }
             }
             finally
             {
-                Loading = false;
+                // Other exceptions still reach Try; this flag only lets the page offer a retry.
+                LoadFailed = !loaded && !maintenance;
+                if (refreshing)
+                {
+                    IsRefreshing = false;
+                }
+                else
+                {
+                    Loading = false;
+                }
+                _loadInProgress = false;
             }
         }
 
@@ -85,5 +124,25 @@
                 RaisePropertyChanged();
             }
         }
+
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
